In SMO_BANK_ITEM the name of every field, the parent link and the child list is typed out twice as text: once as the public key and again for the matching static query step. The class's own comment warns that a rename must touch both places. If one is missed the code still compiles, yet queries and properties then use different names. Each name should be written as text in one place only, so the two cannot drift apart. All public names, and the text each key and step carries today, must stay the same, and the comments should describe the new situation.

The static steps at the end of this class are eighteen StepString fields, and each one is constructed from a string literal. Those literals repeat the text of the public key constants: the comment above the steps says that they mirror the 16 field keys, the parent key and the child key one for one. The same comment draws the conclusion that a rename must change both places. That is a rule the code leaves to the reader's memory, although the language can enforce it.

The trouble with such a rule is how it fails. Both sides are plain strings, so a mismatch is not a compile error. The file comment says that properties look constant keys up in Fields, while the steps serve query paths. If one side moves and the other does not, a property and a query on the same member ask for different names. The mistake probably shows up only when the query is built or run, far from the line that caused it.

This is not a theoretical use of the steps. The import handler for expertise banks builds a Query on SMO_BANK_ITEM._Entity and a Criterion whose Path takes SMO_BANK_ITEM.sipSmoExpertiseBank. That step and the constant pSmoExpertiseBank name the same parent link, so they have to agree. Today they do, but only because someone typed the same word twice.

The fix I want is the smallest one that removes the second spelling: each step takes its constant as the constructor argument in place of the literal. siaID_ACT is built from aID_ACT, sipSmoExpertiseBank from pSmoExpertiseBank, sicSmoBankSchetSluchs from cSmoBankSchetSluchs, and so on through all eighteen. The prefixes already pair up, sia with a, sip with p and sic with c, so the right constant for every step is obvious from its name.

Take the parent link as an example. At present sipSmoExpertiseBank is new StepString("SmoExpertiseBank"), and pSmoExpertiseBank holds "SmoExpertiseBank". With the constant as argument the constructor still receives "SmoExpertiseBank", so the handler's criterion gets the same path. Now suppose the constant is one day set to "ExpertiseBank". Under the present lines the step keeps carrying "SmoExpertiseBank" and silently disagrees with the key. Under the new ones it carries "ExpertiseBank" as well. The same holds for a scalar such as ID_ACT: the step is built from "ID_ACT" before and after, and only the place where that text is written differs.

I considered going the other way and treating the steps as the source, but the keys are const strings and a const cannot be initialised from an object built at run time. Making the keys readonly fields would change what callers may do with them, for instance use them in attributes or switch labels, so that is out. Deriving the text from the property names with nameof is also tempting, but it would tie a stored key to a C# identifier, and renaming a property would then quietly change the key. A literal in the constant is the right single home for the text.

Initialisation order deserves a moment, because static readonly fields run their initialisers in textual order and reading another static too early gives null. That cannot happen here. The keys are compile-time constants, so the compiler substitutes their values into the constructor calls and no static field is read. The argument type is string in both forms, so the same StepString constructor is chosen. The steps also keep their names, their readonly modifier and their order.

The one new risk is pairing a step with the wrong constant. A misspelled constant does not compile, which is already better than a misspelled literal, but a valid wrong one does. The neighbours worth a careful look are siaN_ACT and siaD_ACT, siaSANK_DOC_NUMBER and siaSANK_DOC_DATE, and siaPP_DATE and siaPP_BANK_DATE. Reading each line for the same suffix on both sides is enough, since every step should differ from its constant by prefix only.

The comments have to follow. The summary above the steps becomes false as soon as the literals go, so it should now say that each step is built from its key constant. The comments on the scalar keys, the parent key and the child key should mention that the steps depend on them, because whoever alters a constant there now alters a query step too and ought to know it. The file comment, which explains how properties use the keys, can say the same in half a sentence.

A test should pin the literal text and not merely compare a step with its constant, since that comparison now holds by construction. A useful one checks that aPP_BANK_DATE is "PP_BANK_DATE", that pSmoExpertiseBank is "SmoExpertiseBank", and likewise for the rest, then checks that each step carries the expected name. How a StepString exposes its text still has to be checked; if it does not, a query path through sipSmoExpertiseBank can serve instead.

@@ -1,10 +1,11 @@
 /*
  * Wraps the stored entity keyed IES.SMO_BANK_ITEM in a typed class with sixteen scalar fields, one
  * parent link to SMO_EXPERTISE_BANK and one child list, SmoBankSchetSluchs. Properties look
- * constant keys up in Fields. Scalar fields and the child list come back as field objects, and the
- * parent comes back as the entity in its field's Value. GetInstance creates or loads through the
- * base class or a given Apartment. Unlike the other entities here, the class does not override
- * DefineCommands, so it keeps whatever commands the base defines.
+ * constant keys up in Fields, and the static steps are built from the same constants. Scalar
+ * fields and the child list come back as field objects, and the parent comes back as the entity in
+ * its field's Value. GetInstance creates or loads through the base class or a given Apartment.
+ * Unlike the other entities here, the class does not override DefineCommands, so it keeps whatever
+ * commands the base defines.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Scalar field keys. The record's own key SmoBankItemID is a Guid field, while ID_ACT is a
-        /// string field.
+        /// string field. The sia steps are built from these constants, so changing a value here
+        /// changes the matching step too.
         /// </summary>
         public const string aSmoBankItemID = "SmoBankItemID";
         public const string aID_ACT = "ID_ACT";
@@ -50,7 +52,8 @@
         #region parent name public constants
 
         /// <summary>
-        /// The only parent link, read and written through the field's Value.
+        /// The only parent link, read and written through the field's Value. The step
+        /// sipSmoExpertiseBank is built from this key.
         /// </summary>
         public const string pSmoExpertiseBank = "SmoExpertiseBank";
 
@@ -59,7 +62,8 @@
         #region collection name public constants
 
         /// <summary>
-        /// The only child list, returned as the ChildList field itself.
+        /// The only child list, returned as the ChildList field itself. The step
+        /// sicSmoBankSchetSluchs is built from this key.
         /// </summary>
         public const string cSmoBankSchetSluchs = "SmoBankSchetSluchs";
 
@@ -276,27 +280,28 @@
         #region Static steps
 
         /// <summary>
-        /// The 18 step strings mirror the 16 field keys, the parent key and the child key one for
-        /// one, so a rename must change both places.
-        /// </summary>
-        public static readonly StepString siaSmoBankItemID = new StepString("SmoBankItemID");
-        public static readonly StepString siaID_ACT = new StepString("ID_ACT");
-        public static readonly StepString siaN_ACT = new StepString("N_ACT");
-        public static readonly StepString siaD_ACT = new StepString("D_ACT");
-        public static readonly StepString siaSUM_ACT = new StepString("SUM_ACT");
-        public static readonly StepString siaMO_CODE = new StepString("MO_CODE");
-        public static readonly StepString siaSANK_DOC_TYPE = new StepString("SANK_DOC_TYPE");
-        public static readonly StepString siaSANK_DOC_NUMBER = new StepString("SANK_DOC_NUMBER");
-        public static readonly StepString siaSANK_DOC_DATE = new StepString("SANK_DOC_DATE");
-        public static readonly StepString siaPP_NUMBER = new StepString("PP_NUMBER");
-        public static readonly StepString siaPP_DATE = new StepString("PP_DATE");
-        public static readonly StepString siaPP_BANK_DATE = new StepString("PP_BANK_DATE");
-        public static readonly StepString siaPP_SUM = new StepString("PP_SUM");
-        public static readonly StepString siaPP_DEST_TEXT = new StepString("PP_DEST_TEXT");
-        public static readonly StepString siaIS_COMPLETE_PAYMENT = new StepString("IS_COMPLETE_PAYMENT");
-        public static readonly StepString siaNUM = new StepString("NUM");
-        public static readonly StepString sipSmoExpertiseBank = new StepString("SmoExpertiseBank");
-        public static readonly StepString sicSmoBankSchetSluchs = new StepString("SmoBankSchetSluchs");
+        /// One step for each of the 16 field keys, the parent key and the child key. Each step is
+        /// built from its key constant, so a step always carries the same name as the key it
+        /// stands for.
+        /// </summary>
+        public static readonly StepString siaSmoBankItemID = new StepString(aSmoBankItemID);
+        public static readonly StepString siaID_ACT = new StepString(aID_ACT);
+        public static readonly StepString siaN_ACT = new StepString(aN_ACT);
+        public static readonly StepString siaD_ACT = new StepString(aD_ACT);
+        public static readonly StepString siaSUM_ACT = new StepString(aSUM_ACT);
+        public static readonly StepString siaMO_CODE = new StepString(aMO_CODE);
+        public static readonly StepString siaSANK_DOC_TYPE = new StepString(aSANK_DOC_TYPE);
+        public static readonly StepString siaSANK_DOC_NUMBER = new StepString(aSANK_DOC_NUMBER);
+        public static readonly StepString siaSANK_DOC_DATE = new StepString(aSANK_DOC_DATE);
+        public static readonly StepString siaPP_NUMBER = new StepString(aPP_NUMBER);
+        public static readonly StepString siaPP_DATE = new StepString(aPP_DATE);
+        public static readonly StepString siaPP_BANK_DATE = new StepString(aPP_BANK_DATE);
+        public static readonly StepString siaPP_SUM = new StepString(aPP_SUM);
+        public static readonly StepString siaPP_DEST_TEXT = new StepString(aPP_DEST_TEXT);
+        public static readonly StepString siaIS_COMPLETE_PAYMENT = new StepString(aIS_COMPLETE_PAYMENT);
+        public static readonly StepString siaNUM = new StepString(aNUM);
+        public static readonly StepString sipSmoExpertiseBank = new StepString(pSmoExpertiseBank);
+        public static readonly StepString sicSmoBankSchetSluchs = new StepString(cSmoBankSchetSluchs);
 
         #endregion Static steps
     }
